When a single link is emptied through the fcache methods, its old order number stays behind, and setting it to -1 on the unassigned link throws. Unlinking there should clear the position, and callers should be able to clear it themselves, so that an empty link never reports a stale place.

Unlink_fcache records the old value, sets FLocator to null and calls Changed, but it never touches _OrderNo. A link that sat at position 3 therefore ends up with no target and still carries 3. SetOrderNo_fcache cannot repair that, because any number that differs from _OrderNo throws as soon as FLocator is null, and -1, the value for no position, is treated like any other. The leftover matters: TBoldSystem_il.cs compares the OrderNo in a boxed value with the controller's OrderNo, so a stale number can make an empty link look different from a value that holds -1.

I want both halves. Resetting only in Unlink_fcache leaves a caller stuck if an unassigned link got its number some other way; relaxing only SetOrderNo_fcache makes every caller remember a second call. Accepting every number on an unassigned link, as SetOrderNo_cache does according to the comment here, goes too far: a real position without a target is still a mistake and should keep throwing. In Unlink_fcache the reset goes after MemberValuePreChange, so the handler runs while the old number is still in place, and before Changed, so whoever is notified finds the locator and the number already in agreement.

Once -1 passes with a null FLocator, the other end must not be looked up, since GetOtherEndController_cache is handed that locator. The lookup therefore has to depend on FLocator being set. For a link with a target nothing changes, including when it is given -1: the number is stored and the other end is looked up as today.

Take an unassigned link whose _OrderNo is 3. SetOrderNo_fcache(-1) throws now and will store -1; SetOrderNo_fcache(4) throws in both cases and leaves 3. Unlink_fcache on a linked end at 3 leaves 3 now and will leave -1. A test should pin these three results, and also that the number is already -1 when Changed fires. Code that unlinks and relinks an end through these methods, expecting the number to survive, still has to be checked.

@@ -233,12 +233,14 @@
       SetOrderNo_cache(-1, OwningObject);
     }
     /// <summary>
-    /// Records the old value through OldValueHandler, then clears the locator and calls Changed
-    /// even if it was already null.
+    /// Records the old value through OldValueHandler, then clears the locator, resets the order
+    /// number to -1 and calls Changed even if the locator was already null.
     /// </summary>
     public override void Unlink_fcache (IDefaultCacheLocatorInternal OldLocator, TBoldObject OwningObject) {
       OwningObject.BoldSystem.OldValueHandler.MemberValuePreChange(OwningObject, OwningMember);
       this.FLocator = null;
+      // Reset before Changed, so that no one is notified of an empty link with a position.
+      _OrderNo = -1;
       Changed(OwningObject);
     }
     /// <summary>
@@ -307,16 +309,18 @@
       }
     }
     /// <summary>
-    /// Unlike SetOrderNo_cache, a changed number on an unassigned link throws; an unchanged number
-    /// never throws.
+    /// Unlike SetOrderNo_cache, a changed number on an unassigned link throws, except for -1,
+    /// which clears the position without telling any other end; an unchanged number never throws.
     /// </summary>
     public override void SetOrderNo_fcache (int orderNo, TBoldObject OwningObject) {
       if (orderNo != _OrderNo) {
-        if (this.FLocator == null) {
+        // -1 means no position, so it is the one number that fits a link without a target.
+        if (this.FLocator == null && orderNo != -1) {
           throw new System.InvalidOperationException(Elrevia.Delphi.Units.System.LoadResString(typeof(Eco.Internal.Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNumOnUnassignedLink"));
         }
         _OrderNo = orderNo;
-        {
+        // An unassigned link has no other end whose list could be out of order.
+        if (this.FLocator != null) {
           TBoldAbstractController OtherController;
           TBoldObject OtherEndObject;
           OtherController = GetOtherEndController_cache(this.FLocator, OwningObject, out OtherEndObject);
